A road segment can only turn a parameter t into a point on its centre line, and a forward vector that is neither normalised nor flattened. Nothing maps the other way. Callers that want to place something beside the centre line have to work out a sideways direction themselves. So do callers that need to know where an arbitrary world position sits along the road, or how far it lies to the left or right. Segments should offer road-relative coordinates in both directions: along the segment plus a signed sideways offset to a world point, and a world point back to those two values.

Today the segment's public geometry is small. GetPosition(t) reparameterises t with curvePrecision and adds the curve point to trans.position. GetForward(t) returns the raw curve derivative, and its comment says it is neither offset nor normalised. beginPoint and endPoint report the ends and move the segment when set. Every query goes one way, from a parameter to the centre line. Nothing gives a direction across the road, and nothing takes a world position and says which t it corresponds to.

That gap matters for a road. The program uses t as a fraction of arc length: traffic code multiplies curveLength by a difference in t to get distances, and navigation combines segmentIndex with t to get a road coordinate. Anything that needs a lane or an offset has to build a perpendicular from GetForward itself. Because GetForward is not normalised, each caller has to remember to normalise it and to flatten it. Anything that starts from a world position has no way to learn its t. The segment owns the curve and its reparameterisation, so it is the natural place to answer both questions.

I want two operations. The first maps (t, lateral offset) to a world point. The second maps a world point to (t, lateral offset). They rest on a third: a unit sideways direction at t. I keep GetForward unchanged because it is called with its current meaning, and its unnormalised result may be what steering code expects. The sideways direction is its own method, GetRight.

For GetRight I take Vector3.Cross(Vector3.up, GetForward(t)) and normalise it. In Unity's left-handed frame, up crossed with +z gives +x, so positive offsets lie to the right of the direction of travel. Crossing with world up also removes any slope, so the offset stays horizontal and the road does not roll sideways on a hill. I considered using a full Frenet frame from the second derivative. On a straight piece that frame is undefined, and its side flips at inflection points. That would make lanes jump sides, so the world-up approach is the better fit.

There are degenerate cases. If the tangent is vertical, or the derivative is zero at some t, the cross product is zero. In that case I fall back to crossing up with the chord endPoint minus beginPoint. If even that is zero, the segment is a vertical stub or a single point, and I return Vector3.zero. A lateral offset then simply has no effect. That is safer than inventing an arbitrary axis, and it never produces NaN from normalising a zero vector.

The new GetPosition(t, lateralOffset) is an overload rather than an optional parameter on the existing method. Callers already call GetPosition with a single float, including the curve test that reads GetPosition(0.5f). A separate overload keeps those calls binding exactly as now. It returns GetPosition(t) + GetRight(t) * lateralOffset, so an offset of zero gives the same point as today.

The inverse, ProjectPoint, is the real work. The curve is arbitrary, so there is no closed form for the nearest parameter. A plain search over t could also settle on the wrong bend of an S-shaped piece. I use two stages. First I sample projectionSamples + 1 evenly spaced parameters (sixteen intervals) and keep the one with the smallest squared distance to the point. Then I run a golden-section search inside the bracket formed by that sample's neighbours, clamped to 0 and 1, for projectionIterations steps. The coarse pass chooses the right stretch of road, and the golden-section pass refines the minimum inside it. Golden section reuses one evaluation per step, which matters because every GetPosition call runs the reparameterisation again.

I check the update rule. With ratio r = 0.618034 and bracket length L, the inner points are high − rL and low + rL. When the lower point wins, the bracket becomes [low, b] with length rL, and the old a becomes the new b because r² = 1 − r. The symmetric case holds the same way. Twenty steps shrink a bracket of width 2/16 by a factor of about 6.6e-5, so the result is within roughly 1e-5 of the true minimum in t. That is far below anything visible on a segment a few tens of units long.

After refinement I take t as the midpoint of the bracket, clamped with Mathf.Clamp01. The lateral offset is Vector3.Dot(point − GetPosition(t), GetRight(t)), which makes it signed and horizontal. A second overload without the out parameter serves callers that only need t.

Here is an example on a straight segment running along +z from (5, 0, 100) to (5, 0, 130), the shape the curve test sets up through beginPoint. Today, GetPosition(0.5f) gives (5, 0, 115), and the raw forward is some multiple of +z. Nothing more is available. With the change, GetRight(0.5) is (1, 0, 0), and GetPosition(0.5, 2) gives (7, 0, 115). Projecting (7, 0, 115) picks sample 8 in the coarse pass, since 100 + 30·8/16 = 115. It then refines inside [7/16, 9/16] to t = 0.5 with a lateral offset of 2. Projecting (3, 0, 115) gives the same t with an offset of −2.

For points beyond the ends the result is clamped. On the same segment, (5, 0, 140) projects to t ≈ 1 with an offset of 0. The overshoot along the road is not reported. That is deliberate: going past the end is the neighbouring segment's business, reachable through nextSegment, and the caller can compare t with 1 if it cares.

Outside the new members, the file's header comment and the class summary get a sentence each to describe road-relative coordinates. Life, Init, Deactivate, the type property and the begin and end setters stay as they are. Every existing call keeps its meaning.

A test should check several things. It should round-trip a point through GetPosition(t, offset) and ProjectPoint on both straight and curved segments. It should check that positive offsets are to the right of travel along +z. It should check that points past either end clamp to 0 or 1. And it should check that GetRight has unit length and zero y on a sloped segment.

@@ -3,18 +3,25 @@
  * lifetime. RoadManager calls Init with itself and an index, which registers the segment and
  * starts Life. Life polls the manager until the segment's end falls out of range, then asks the
  * manager to deactivate it and unregisters. Positions and directions are sampled from the
- * reparameterised curve, offset by the transform's position.
+ * reparameterised curve, offset by the transform's position. Road-relative coordinates pair a t
+ * along the segment with a signed horizontal offset to the right of travel, and world points can
+ * be projected back onto those coordinates.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// A road segment is entrusted with the task of being a component of a road
+/// A road segment is entrusted with the task of being a component of a road,
+/// and translates between world positions and positions along and across it
 /// </summary>
 [RequireComponent( typeof( CurveObject ) )]
 public class RoadSegment : WorldObject {
 
     private const int curvePrecision = 5;
+    // Coarse samples taken along the segment before the nearest one is refined.
+    private const int projectionSamples = 16;
+    // Golden-section steps spent narrowing the bracket around the nearest sample.
+    private const int projectionIterations = 20;
     
     private Curve _curve;
     private int _type = -1;
@@ -111,6 +118,11 @@
         return trans.position + curve.Evaluate( parametrized );
     }
 
+    public Vector3 GetPosition(float t, float lateralOffset) {
+        // Positive offsets lie to the right of the direction of travel, on the horizontal plane.
+        return GetPosition( t ) + GetRight( t ) * lateralOffset;
+    }
+
     public float Reparameterize(float t) {
         return curve.Reparameterize( t, curvePrecision );
     }
@@ -119,6 +131,19 @@
         float parametrized = Reparameterize( t );
         // The derivative is neither offset by position nor normalised.
         return curve.Derivative( parametrized );
+    }
+
+    public Vector3 GetRight(float t) {
+        // Horizontal unit vector perpendicular to the forward direction. A vertical or degenerate
+        // tangent falls back to the chord from beginPoint to endPoint, and to zero if that fails too.
+        Vector3 right = Vector3.Cross( Vector3.up, GetForward( t ) );
+        if( right.sqrMagnitude < 1e-8f ) {
+            right = Vector3.Cross( Vector3.up, endPoint - beginPoint );
+        }
+        if( right.sqrMagnitude < 1e-8f ) {
+            return Vector3.zero;
+        }
+        return right.normalized;
     }
 
     public Vector3 beginPoint {
@@ -132,4 +157,51 @@
         get { return trans.position + curve.curveDestination; }
         set { WorldMove( value - endPoint ); }
     }
+
+    public float ProjectPoint(Vector3 point) {
+        float lateralOffset;
+        return ProjectPoint( point, out lateralOffset );
+    }
+
+    public float ProjectPoint(Vector3 point, out float lateralOffset) {
+        // Coarse pass: find the evenly spaced sample nearest to the point.
+        int nearest = 0;
+        float nearestDistance = float.MaxValue;
+        for( int i = 0; i <= projectionSamples; i++ ) {
+            float distance = ( GetPosition( (float)i / projectionSamples ) - point ).sqrMagnitude;
+            if( distance < nearestDistance ) {
+                nearestDistance = distance;
+                nearest = i;
+            }
+        }
+
+        // Refinement: golden-section search between the neighbours of that sample.
+        float low = (float)Mathf.Max( nearest - 1, 0 ) / projectionSamples;
+        float high = (float)Mathf.Min( nearest + 1, projectionSamples ) / projectionSamples;
+        float ratio = 0.618034f;
+        float a = high - ratio * ( high - low );
+        float b = low + ratio * ( high - low );
+        float da = ( GetPosition( a ) - point ).sqrMagnitude;
+        float db = ( GetPosition( b ) - point ).sqrMagnitude;
+        for( int i = 0; i < projectionIterations; i++ ) {
+            if( da < db ) {
+                high = b;
+                b = a;
+                db = da;
+                a = high - ratio * ( high - low );
+                da = ( GetPosition( a ) - point ).sqrMagnitude;
+            } else {
+                low = a;
+                a = b;
+                da = db;
+                b = low + ratio * ( high - low );
+                db = ( GetPosition( b ) - point ).sqrMagnitude;
+            }
+        }
+
+        // Points beyond either end clamp to it; only the sideways part of the gap is reported.
+        float t = Mathf.Clamp01( ( low + high ) * 0.5f );
+        lateralOffset = Vector3.Dot( point - GetPosition( t ), GetRight( t ) );
+        return t;
+    }
 }
